The in-memory chunk map throws everything away when it fills up. Once it holds 1000 chunks, storing one more releases all of them, even those used a moment ago, and even when the new chunk only replaces one already held. The next lookups then go back to the region databases in a burst. We want the map to stay full and give up only the chunk that has gone unused longest, with lookups counting as use. The limit of 1000 and all results stay as they are; memory will sit near that limit instead of falling periodically.

The map in front of the databases has a single way of making room. When `_storage.Count` has reached `StorageDropThreshold`, which is 1000, both places that store a chunk walk the entire map, release every entry, call `Clear` and then insert the one new chunk. The count goes from 1000 to 1 in a single step. The comment on the constant states this as a deliberate choice over evicting single entries, so this is a design I am replacing and not a slip I am correcting.

The cost falls on whatever is in active use. The map records nothing about recency, so a chunk fetched a moment ago is dropped with one nobody has asked for in a long time. The next lookup of a dropped key has to fill a stream from the region database and build a new `LodChunk`. The server fetches a chunk's children through `TryGetValue` one key after another, so a drop in the middle of that loop can discard children that are about to be wanted again.

There is a second awkwardness in the order of the checks. The test for a full map comes first, and the release of an existing entry under the same key sits in the `else if`. With 1000 entries held, storing a changed version of a chunk that is already in the map therefore clears all 1000, although a plain replacement would not have increased the count at all.

What I want is least recently used eviction. That needs an order over the chunks which can be updated cheaply on every hit, and a way to get from a key to its position in that order. A `LinkedList<LodChunk>` gives the order, with the most recent at the front, and `_storage` can hold the list node in place of the chunk. Both the move to the front and the removal of the last node then take constant time.

I consider a few alternatives. Putting a last-used stamp on each chunk would mean scanning up to 1000 entries on each insertion into a full map, and it would push cache bookkeeping into `LodChunk`. Two maps that rotate as generations would avoid the list, but a rotation still discards many chunks at once, which is a milder form of the present problem. `Int64CacheMap`, used for the databases, is keyed by a `long`, while chunks are keyed by `LodChunkKey`, and packing one into the other is a risk I have no reason to take.

The two insertion blocks are the same apart from what precedes them, so the new policy belongs in one private method, `Cache`, that both call. Under the lock on `_storage` it first evicts any entry with the same key, then evicts `_usage.Last` if the map is still full, and finally adds the chunk at the front. Doing the replacement first is what fixes the awkward order: after it the count is 999, so no unrelated chunk has to leave.

Reference counts need care, because the map owns one reference for each entry. Both callers already call `Acquire` before storing, and I keep that where it is, so `Cache` takes over a reference that has been acquired for it. A small `Evict` method is the counterpart. It reads the chunk from the node, removes the key from the map, unlinks the node and only then releases. Reading `Key` before the release matters, since a released chunk may no longer be safe to touch.

A hit in `TryGetValue` now has to move the node as well as acquire the chunk. I unlink the node and add the same node at the front, which allocates nothing, and I skip the move when it is already first. The hit path already holds the lock on `_storage`, so changing the list there needs no new locking. Because the lookup now yields a node, the `out` parameter is no longer filled on a miss, so I set it to null explicitly before the database read.

Take a full map where chunk A was stored first and B second, and suppose A has just been looked up. Storing one chunk with a new key today finds a count of 1000, releases all of them and leaves a count of 1; the next lookup of A goes to the database. Under the new lines the lookup has moved A to the front, B is last, B alone is released, and the count is 1000 again. The next lookup of A returns the instance already in memory.

For the second case, take the same full map and pass `Set` a changed version of A. Today the count test succeeds, so 1000 chunks are released and only the new A remains. With the new lines `Cache` finds the old A, evicts it, sees a count of 999 and adds the new A at the front. The other 999 chunks are untouched, and B is still the next to go once a new key arrives.

Disposal and removal have to follow, because the list and the map must always hold the same chunks. Removing a key goes through `Evict`, so the node leaves both. Disposal currently walks `_storage` straight after `_lodDbs.Clear()`, without taking the lock on `_storage` for that walk. Now that even a lookup alters the order, I close that block first and release the cached chunks under their own lock. This also matches the header's claim that each structure has its own lock.

Memory is the one effect that can be felt from outside. The upper bound stays at 1000 chunks, but today the count falls to 1 at each drop and climbs again, whereas it will now stay at the bound once it gets there, apart from explicit removals. Each entry also costs one list node. I think that is the right trade, since the limit already says how many chunks are acceptable to hold. The constant becomes `StorageCapacity`, as nothing is dropped wholesale any more.

One thing still has to be checked: a full map now performs one `Remove` and one insertion per new chunk, where it used to fill up and clear. `LodChunkKeyMap` already supports `Remove`, and the removal path relies on it, but I want to be sure that long runs of paired removals and insertions do not make it grow or slow down. I leave alone the case of two threads missing on the same key at once; the later one still replaces the earlier entry, as it does now.

Tests can observe the policy through instance identity, because a hit returns the cached object while a miss builds a new one. I would store 1000 distinct chunks, look up the first, store one more, and check that the first is still the same instance and the second is not. Another test should replace a chunk in a full map and check that a neighbour keeps its instance. A third should remove a key from a full map and then store two new ones, checking that only the second costs an older chunk its place.

@@ -3,8 +3,8 @@
  * recently used chunks in an in-memory map in front of them. Set compresses a chunk and writes it
  * unless it equals the stored one. TryGetValue checks the map, then reads the region's database,
  * and Remove deletes from both. Databases are opened on demand and cached by a packed region key,
- * and Flush writes them and disposes stale entries. The map and the database cache are each
- * accessed under their own lock.
+ * and Flush writes them and disposes stale entries. The map, with the usage order that decides
+ * what it evicts, and the database cache are each accessed under their own lock.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,12 +19,21 @@
 	internal sealed class LodStorage
 	{
 		/// <summary>
-		/// On reaching this count the whole map is released and cleared, instead of evicting single
-		/// entries.
-		/// </summary>
-		private const int StorageDropThreshold = 1000;
-
-		private readonly LodChunkKeyMap<LodChunk> _storage = new LodChunkKeyMap<LodChunk>();
+		/// The most chunks held in memory. Storing a new key in a full map evicts the chunk that has
+		/// gone unused longest.
+		/// </summary>
+		private const int StorageCapacity = 1000;
+
+		/// <summary>
+		/// Maps each key to its node in _usage. Both always hold the same chunks, and both are
+		/// accessed under the lock on _storage.
+		/// </summary>
+		private readonly LodChunkKeyMap<LinkedListNode<LodChunk>> _storage = new LodChunkKeyMap<LinkedListNode<LodChunk>>();
+
+		/// <summary>
+		/// The cached chunks, most recently used first.
+		/// </summary>
+		private readonly LinkedList<LodChunk> _usage = new LinkedList<LodChunk>();
 
 		private readonly Int64CacheMap<BinBlobDb> _lodDbs = new Int64CacheMap<BinBlobDb>(60000, 60000, 16, 16, false);
 
@@ -110,23 +119,7 @@
 			Allocator.MemoryStreamAllocator.Release(ref memoryStream);
 			// This acquire belongs to the map entry stored below.
 			lodChunk.Acquire();
-			lock (_storage)
-			{
-				if (_storage.Count >= StorageDropThreshold)
-				{
-					foreach (KeyValuePair<LodChunkKey, LodChunk> item in _storage)
-					{
-						LodChunk cached = item.Value;
-						LodChunk.Release(ref cached);
-					}
-					_storage.Clear();
-				}
-				else if (_storage.TryGetValue(lodChunk.Key, out var existing))
-				{
-					LodChunk.Release(ref existing);
-				}
-				_storage[lodChunk.Key] = lodChunk;
-			}
+			Cache(lodChunk);
 			return true;
 		}
 
@@ -138,12 +131,19 @@
 		{
 			lock (_storage)
 			{
-				if (_storage.TryGetValue(key, out lodChunk))
-				{
+				if (_storage.TryGetValue(key, out var node))
+				{
+					if (node != _usage.First)
+					{
+						_usage.Remove(node);
+						_usage.AddFirst(node);
+					}
+					lodChunk = node.Value;
 					lodChunk.Acquire();
 					return true;
 				}
 			}
+			lodChunk = null;
 			ulong hash = (ulong)key.Key.UniqueHash;
 			MemoryStream memoryStream = Allocator.MemoryStreamAllocator.Allocate(Constants.SafeLargeStreamSize);
 			if (!GetRegionDb(key).TryGetStream(hash, memoryStream))
@@ -154,23 +154,7 @@
 			Allocator.MemoryStreamAllocator.CompactMemoryStream(ref memoryStream);
 			lodChunk = new LodChunk(key, memoryStream);
 			lodChunk.Acquire();
-			lock (_storage)
-			{
-				if (_storage.Count >= StorageDropThreshold)
-				{
-					foreach (KeyValuePair<LodChunkKey, LodChunk> item in _storage)
-					{
-						LodChunk cached = item.Value;
-						LodChunk.Release(ref cached);
-					}
-					_storage.Clear();
-				}
-				else if (_storage.TryGetValue(lodChunk.Key, out var existing))
-				{
-					LodChunk.Release(ref existing);
-				}
-				_storage[lodChunk.Key] = lodChunk;
-			}
+			Cache(lodChunk);
 			return true;
 		}
 
@@ -199,11 +183,15 @@
 					item.Value.Dispose();
 				}
 				_lodDbs.Clear();
-				foreach (KeyValuePair<LodChunkKey, LodChunk> entry in _storage)
-				{
-					LodChunk lodChunk = entry.Value;
+			}
+			lock (_storage)
+			{
+				foreach (LodChunk entry in _usage)
+				{
+					LodChunk lodChunk = entry;
 					LodChunk.Release(ref lodChunk);
 				}
+				_usage.Clear();
 				_storage.Clear();
 			}
 		}
@@ -217,13 +205,45 @@
 			GetRegionDb(lodChunkKey).Remove(hash);
 			lock (_storage)
 			{
-				if (_storage.TryGetValue(lodChunkKey, out var lodChunk))
-				{
-					_storage.Remove(lodChunkKey);
-					LodChunk.Release(ref lodChunk);
+				if (_storage.TryGetValue(lodChunkKey, out var node))
+				{
+					Evict(node);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Stores a chunk as the most recently used one. The caller has already acquired it for the
+		/// map, which releases it again on eviction.
+		/// </summary>
+		private void Cache(LodChunk lodChunk)
+		{
+			lock (_storage)
+			{
+				// Replacing an entry frees its place, so a full map loses no other chunk.
+				if (_storage.TryGetValue(lodChunk.Key, out var existing))
+				{
+					Evict(existing);
+				}
+				if (_storage.Count >= StorageCapacity)
+				{
+					Evict(_usage.Last);
+				}
+				_storage[lodChunk.Key] = _usage.AddFirst(lodChunk);
+			}
+		}
+
+		/// <summary>
+		/// Takes one chunk out of the map and the usage order and releases it. Must be called under
+		/// the lock on _storage.
+		/// </summary>
+		private void Evict(LinkedListNode<LodChunk> node)
+		{
+			LodChunk lodChunk = node.Value;
+			_storage.Remove(lodChunk.Key);
+			_usage.Remove(node);
+			LodChunk.Release(ref lodChunk);
 		}
 	}
 }
